On the sales list page, turning a page queries with whatever the date, good-code and batch-number inputs hold at that moment. If I start typing the next filter, or press Reset, and then turn a page, I get a page of a different result set, with nothing to say so.

I'd like paging to stay within the last query until Query is clicked again, so the next filter can be prepared while reading. Reset should clear only the inputs and leave the pager where it is. Hovering over the list should show the conditions it was queried with.

The cause is in LoadPageData. It builds the start and end times from the two pickers, and passes txtGoodCode.Text and txtBatchNo.Text straight into GetHisSaleList along with pager.PageIndex and pager.PageSize. Since pager_PagerIndexChanged calls LoadPageData on every page change, the inputs are read again each time. Paging and querying are therefore the same operation, except that btnQuery_Click sets the index to 1 first.

That is fine as long as nobody touches the inputs between Query and the last page. Once someone does, the page index belongs to one result set and the filters to another. The total is replaced as well, because LoadPageData puts the new count into pager.TotalCount, so the pager is rebuilt for the new result set without the user having asked for a query.

Take a query from 2024-03-01 to 2024-03-31 with good code A100, with the user on page 2. They type B200 over the code, meaning to query it later, and move to page 3. Today GetHisSaleList receives B200 with page index 3, so the grid shows the third page of B200, or nothing if B200 has fewer pages. With the conditions held from the last query it receives A100 and index 3, which is the page the user asked for.

Reset has a related problem. Its comment says that only the filters are reset and the grid keeps its rows, yet it also sets pager.PageIndex to 1. In the same March example, pressing Reset on page 2 leaves page 2 of A100 in the grid while the index says 1 and the pickers say today. Moving forward then probably requests page 2 of today's unfiltered list, depending on how the pager advances its index.

So the page needs to know which conditions produced the current list, separately from what the inputs contain. I keep them in one field, appliedFilter, of a small private type holding the two times, the good code and the batch number. ReadFilter copies the inputs into such an object, and LoadPageData takes its arguments from the object and no longer from the controls.

An alternative is to watch the inputs and force the index back to 1 when any of them differs from the last query. That avoids the mismatched page, but it still throws away the list the user is reading, only more tidily. Disabling the inputs while a result is on display is worse, since there would be no way to prepare the next filter. Holding the conditions is the one approach that gives both a stable list and free inputs.

The conditions have to be taken at exactly the moments a new query begins. One is btnQuery_Click. I take them there before the index is set to 1, so that if assigning PageIndex makes the pager raise its event, that load already uses the new conditions. The other is Page_Loaded, after both pickers are set to today and before the first load runs. If Loaded fires again on the same instance, the pickers go back to today and the list follows them, as happens now.

There is one more path to consider. The pager could conceivably raise its event before Page_Loaded has run, and today such a call simply reads the inputs. To keep that working, LoadPageData fills appliedFilter from the inputs when it is still null. It is a single check, and it means the method does not rely on the order in which events arrive.

The date handling moves with the reading but does not change. A missing date still falls back to today, the start still gets 00:00:01 and the end 23:59:59, and both strings still go through ToSafeDateTime. The fallback is now resolved once per query and not once per page. With an empty picker, a user who pages across midnight therefore stays on the day they queried, which is what a stable list should do.

In btnReset_Click I drop the index assignment. Query sets the index to 1 itself, so the next query still starts at the first page. With the assignment gone, the pager's index keeps matching the rows on display: in the March example it stays 2 after Reset, and moving forward asks for page 3 of A100. The pickers are set to today and the text boxes are cleared as before.

Once the inputs and the list can legitimately differ, the user needs some way to see what the list represents. I put that in the tooltip of dgvList, set right where the rows are bound, so the text and the rows always come from the same object. A visible label would be easier to spot but needs a change to the page's markup, whereas the grid is already at hand here. If the markup already gives the grid a tooltip, this one replaces it; that still has to be checked.

The tooltip always states the date range, and adds the good code and batch number each on its own line only when they are not empty. For the March query it reads 当前列表条件：2024-03-01 至 2024-03-31, followed by 商品编码：A100. After a query with both boxes empty only the range appears, which avoids my claiming anything about how GetHisSaleList treats an empty string. The times of day are left out because they are the same for every query.

Nothing changes for callers. The main window creates this page with new PageQuerySaleList() and no arguments, and I add only private members, so that line compiles and behaves as before. Each new instance begins with no held conditions and takes them when it loads, so nothing carries over from one opening of the page to the next. The file's opening comment should say that paging reuses the last query's conditions, and the comment in Reset should explain why the index is left alone.

A test should fix the arguments that reach GetHisSaleList. Query with A100, change the box to B200, raise the page change, and expect A100 with the new index; then click Query and expect B200 with index 1. Next, press Reset on page 2 and check that PageIndex is still 2 and that a further page change still uses the queried conditions. Finally, clear a picker before a query and check that the held range is today's. Because the page creates its MySQL object itself, these are probably manual checks unless that object can be replaced.

@@ -4,6 +4,9 @@
  * changing page all run pager_PagerIndexChanged, which fetches rows and the total count from
  * MySQL, rebuilds the pager and rebinds the grid. Selecting a grid row makes a second lookup and
  * shows that batch's two stock quantities.
+ *
+ * The filters are read from the inputs only when a query starts (page load or Query). Changing
+ * page reuses those filters, so the inputs can be edited without disturbing the current list.
  */
 using System;
 using System.Windows;
@@ -29,6 +32,11 @@
         /// pager_PagerIndexChanged binding them to the grid.
         /// </summary>
         ObservableCollection<JXC_Trd_SaleList> listSalelists;
+        /// <summary>
+        /// Filters of the last query. Every page of the current list is fetched with these,
+        /// whatever the inputs contain in the meantime.
+        /// </summary>
+        SaleListFilter appliedFilter;
 
         public PageQuerySaleList()
         {
@@ -45,6 +53,7 @@
             // Both pickers start on today, so the first load lists only today's sales.
             dtpStartTime.SelectedDate = DateTime.Now;
             dtpEndTime.SelectedDate = DateTime.Now;
+            appliedFilter = ReadFilter();
             pager_PagerIndexChanged(null,null);
         }
 
@@ -57,11 +66,10 @@
             // with no row; that handler returns early in this case.
             dgvList.ItemsSource = null;
             int count;
-            // A missing date falls back to today; the range runs from 00:00:01 on the start day to
-            // 23:59:59 on the end day, so picking the same day D in both covers that whole day D.
-            DateTime startTime = (dtpStartTime.SelectedDate ?? DateTime.Now).ToString("yyyy-MM-dd 00:00:01").ToSafeDateTime();
-            DateTime endTime = (dtpEndTime.SelectedDate ?? DateTime.Now).ToString("yyyy-MM-dd 23:59:59").ToSafeDateTime();
-            listSalelists = my.GetHisSaleList(startTime, endTime, txtGoodCode.Text,txtBatchNo.Text,pager.PageIndex,pager.PageSize,out count);
+            // Only a load that comes before any query has no filters yet; it takes the inputs.
+            if (appliedFilter == null)
+                appliedFilter = ReadFilter();
+            listSalelists = my.GetHisSaleList(appliedFilter.StartTime, appliedFilter.EndTime, appliedFilter.GoodCode,appliedFilter.BatchNo,pager.PageIndex,pager.PageSize,out count);
             // The total must be set here, before pager.LoadSplitPage runs in the caller, so the
             // pager is rebuilt from this query's count.
             pager.TotalCount = count;
@@ -77,6 +85,9 @@
             LoadPageData();
             pager.LoadSplitPage();
             dgvList.ItemsSource = listSalelists;
+            // The inputs may already hold the next filter, so the grid itself tells which
+            // conditions its rows were queried with.
+            dgvList.ToolTip = appliedFilter.Describe();
         }
 
         /// <summary>
@@ -86,6 +97,8 @@
         /// <param name="e"></param>
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
+            // Taken before the index changes, so any load from here on uses the new filters.
+            appliedFilter = ReadFilter();
             // A new filter may match fewer pages than the current index, so the query always
             // restarts from page 1.
             pager.PageIndex = 1;
@@ -99,8 +112,9 @@
         /// <param name="e"></param>
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
-            // Only the filters are reset; the grid keeps its rows until Query is clicked again.
-            pager.PageIndex = 1;
+            // Only the inputs are reset; the grid keeps its rows until Query is clicked again.
+            // The page index still belongs to those rows, so it stays as it is; Query sets it
+            // back to 1.
             dtpStartTime.SelectedDate = DateTime.Now;
             dtpEndTime.SelectedDate = DateTime.Now;
             txtGoodCode.Text = "";
@@ -124,6 +138,50 @@
             txtBatchQty.Text =$"{batchInfo?.StkQty} - {batchInfo?.RetailsStkQty}";
         }
 
+        #region 查询条件
+        /// <summary>
+        /// 读取界面上当前填写的查询条件
+        /// </summary>
+        /// <returns></returns>
+        private SaleListFilter ReadFilter()
+        {
+            // A missing date falls back to today; the range runs from 00:00:01 on the start day to
+            // 23:59:59 on the end day, so picking the same day D in both covers that whole day D.
+            return new SaleListFilter
+            {
+                StartTime = (dtpStartTime.SelectedDate ?? DateTime.Now).ToString("yyyy-MM-dd 00:00:01").ToSafeDateTime(),
+                EndTime = (dtpEndTime.SelectedDate ?? DateTime.Now).ToString("yyyy-MM-dd 23:59:59").ToSafeDateTime(),
+                GoodCode = txtGoodCode.Text,
+                BatchNo = txtBatchNo.Text
+            };
+        }
+
+        /// <summary>
+        /// 一次查询所用的条件
+        /// </summary>
+        private class SaleListFilter
+        {
+            public DateTime StartTime { get; set; }
+            public DateTime EndTime { get; set; }
+            public string GoodCode { get; set; }
+            public string BatchNo { get; set; }
+
+            /// <summary>
+            /// 条件说明，未填写的编码和批号不显示
+            /// </summary>
+            /// <returns></returns>
+            public string Describe()
+            {
+                string text = $"当前列表条件：{StartTime:yyyy-MM-dd} 至 {EndTime:yyyy-MM-dd}";
+                if (!string.IsNullOrEmpty(GoodCode))
+                    text += $"{Environment.NewLine}商品编码：{GoodCode}";
+                if (!string.IsNullOrEmpty(BatchNo))
+                    text += $"{Environment.NewLine}批号：{BatchNo}";
+                return text;
+            }
+        }
+        #endregion
+
         #region CommandBinding
         private void CommandBinding_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
